When a booth can't start, its capture card says so but not why. If the camera isn't ready, or is ready but has no card, the card leaves the camera out entirely, so staff see the bad state beside a sessions count and nothing to act on. In that state, both the detail and the full sentence should say that the camera isn't ready or has no card, in the camera's usual place. All other states keep their present texts. The word, the line and the detail should also rest on one shared decision about the booth's state, so they can't drift apart.

The gap sits where two decisions meet. `Camera` returns null when the state is anything but `CameraState.Ready`, and also when `Problem` is "noCard". `SessionsAndCamera` adds a camera line and its films only when that result is not null. For a working booth this silence is reasonable, but for a booth that can't start it removes the fact most likely to explain the trouble.

Take an open booth with no guest, no preview, no break, `CanStart` false and a camera that is ready with the problem "noCard". `Word` gives `WordCantStart` and `GuestScreen` gives `GuestScreenCantStart`. `Camera` gives null, so the parts behind `Detail` hold only the sessions count. With the new lines the word and the guest screen's line are the same, and the parts hold the sessions count followed by "Camera has no card". If the same camera is in some state other than ready, the second part is "Camera not ready".

The simplest idea is to make `Camera` itself return these texts instead of null. I don't want that. It is public and its null is a usable answer, so other code or tests probably rely on it. It would also put the trouble on the card in every state, including a break or a closed booth, where nobody needs telling, and it would let films through for a camera without a card, because the film lines hang on that null.

So the new texts belong in `SessionsAndCamera`, as the alternative to the camera's own line, and only when the booth can't start. That method then needs to know which state the card is in. At present that knowledge exists twice: once as the conditional chain in `Word` and once as the sequence of checks in `GuestScreen`. The comment in `Word` says outright that the two must run in the same order to agree.

`Detail` shows the strain already. It asks whether `Word(state)` equals `WordOnABreak`, which means it compares display text to find out a state. A second comparison of that kind, this time against `WordCantStart`, would work today but would tie more behaviour to wording. Two states that ever came to share a word would be impossible to tell apart.

I therefore want one private enum, `ScreenState`, and one private method, `ScreenStateOf`, that holds the order of the checks. `Word` and `GuestScreen` become switches that only choose words, `Detail` asks for the break state directly, and `SessionsAndCamera` asks for the can't-start state. The enum stays private because it is a means of wording the card and not something a caller needs.

The order has to survive exactly: not open first, then in session, then previewing, then a set `ClosedUntil`, then `CanStart`, else ready. Both existing versions follow that order, so merging them changes no answer. A booth with `ClosedUntil` at 14:05 and `CanStart` false is on a break before and after; `GuestScreen` reads "On a break until 2:05 PM" and the detail still leads with "Until 2:05 PM".

That same example marks a limit I choose on purpose. A booth on a break whose camera has no card still says nothing about the camera, since its state is a break and not a failure to start. Once the break is no longer set, if `CanStart` is still false, the card names the trouble. Widening the rule to other states would change texts that nothing here calls wrong.

The break's end is formatted in two places with the same format and the invariant culture. I move that into `BreakEnd`, which returns null when no break is set. Both callers reach it only once the state is a break, and that state requires `ClosedUntil` to be set, so neither prints an empty time. A stale `ClosedUntil` on a closed booth, or during a session or a preview, is still ignored because those states are decided earlier.

For the camera I split the reason out into `CameraTrouble`: not ready first, then no card, else null. `Camera` then returns null exactly when `CameraTrouble` has something to say, which is the same condition it tests now. Sharing the test means a camera has either a line of its own or a trouble, never both and never neither.

Checking readiness before the problem follows the present condition and seems the safer order. If the camera isn't ready, a "noCard" left over from earlier may no longer be true, whereas "Camera not ready" certainly is. A camera that fails to focus is not a trouble in this sense: it already has `CameraCantFocus` as its own line, and it keeps it even when the booth can't start.

It is also possible that a booth can't start while its camera is fine. Then `Camera` gives a line, the alternative branch never runs, and the card says what it says today. I don't try to guess another cause, because nothing in these checks names one. Films stay inside the branch for a camera with its own line, so none can follow a trouble.

`CaptureCardViewModel` takes its line, word and detail from `For`, `Word` and `Detail`, so it picks up the new text without any change. The line and the detail gain the camera's trouble in the can't-start state, and the word does not move. The summaries of `For`, `Detail` and `SessionsAndCamera` need to mention the new part, and the comment in `Camera` about a missing card hiding the line altogether has to go, since the card as a whole no longer always hides it.

Tests should pin the can't-start state with a camera that isn't ready, with one that has no card, with one that can't focus and with a healthy one, checking both the detail and the full sentence. A no-card camera whose modes offer video should yield no film line. Beside those I want one case per state for the word and the guest screen's line, including states that overlap, such as a session with a break still set, and a break with `CanStart` false and no card, which must stay silent about the camera. `Camera` itself should still return null for both troubles.

@@ -27,6 +27,10 @@
 
     public const string CameraCantFocus = "Camera can't focus";
 
+    public const string CameraNotReady = "Camera not ready";
+
+    public const string CameraNoCard = "Camera has no card";
+
     public const string VideoReady = "Video: ready";
 
     public const string SlowmoReady = "Slow motion: ready";
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// The card's full sentence: the guest screen's line, then today's
-    /// sessions, the camera and its films.
+    /// sessions, the camera and its films. When the booth can't start, a
+    /// camera that isn't ready or has no card is named in the camera's place.
     /// </summary>
     public static string For(CaptureCardState state)
     {
@@ -64,33 +69,31 @@
     public static string Word(CaptureCardState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        // Checks run in the same order as GuestScreen, so the word and the line never disagree: a
-        // guest in a session outranks previewing, and both outrank a break.
-        return !state.Open ? WordOff
-            : state.InSession ? GuestInSession
-            : state.Previewing ? WordPreviewing
-            : state.ClosedUntil is not null ? WordOnABreak
-            : !state.CanStart ? WordCantStart
-            : WordReady;
+        return ScreenStateOf(state) switch
+        {
+            ScreenState.Off => WordOff,
+            ScreenState.InSession => GuestInSession,
+            ScreenState.Previewing => WordPreviewing,
+            ScreenState.OnABreak => WordOnABreak,
+            ScreenState.CantStart => WordCantStart,
+            _ => WordReady,
+        };
     }
 
     /// <summary>
     /// What <see cref="Word"/> alone can't say: sessions, the camera and its
-    /// films, led by the break's end while on a break.
+    /// films, or the camera's trouble when the booth can't start, led by the
+    /// break's end while on a break.
     /// </summary>
     public static string Detail(CaptureCardState state)
     {
         ArgumentNullException.ThrowIfNull(state);
         List<string> parts = SessionsAndCamera(state);
-        // Testing the word and not just ClosedUntil keeps the break's end out while off, in a
+        // Testing the state and not just ClosedUntil keeps the break's end out while off, in a
         // session or previewing, where a stale ClosedUntil may still be set.
-        if (Word(state) == WordOnABreak
-            && state.ClosedUntil is { } closedUntil)
-        {
-            // The invariant culture keeps the AM/PM marker in English, so a 14:05 end reads "Until
-            // 2:05 PM" on any machine.
-            parts.Insert(0, "Until " + closedUntil.ToString(
-                ClockFormat, CultureInfo.InvariantCulture));
+        if (ScreenStateOf(state) == ScreenState.OnABreak)
+        {
+            parts.Insert(0, "Until " + BreakEnd(state));
         }
 
         return string.Join(" · ", parts);
@@ -103,33 +106,61 @@
     public static string GuestScreen(CaptureCardState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        if (!state.Open)
-        {
-            return GuestScreenOff;
-        }
-
-        if (state.InSession)
-        {
-            return GuestInSession;
-        }
-
-        if (state.Previewing)
-        {
-            return PreviewingGuestScreens;
-        }
-
-        // A set ClosedUntil wins over CanStart, so a booth on a break never shows "Booth can't
-        // start".
-        return state.ClosedUntil is { } closedUntil
-            ? "On a break until " + closedUntil.ToString(
-                ClockFormat, CultureInfo.InvariantCulture)
-            : !state.CanStart ? GuestScreenCantStart
-            : GuestScreenReady;
+        return ScreenStateOf(state) switch
+        {
+            ScreenState.Off => GuestScreenOff,
+            ScreenState.InSession => GuestInSession,
+            ScreenState.Previewing => PreviewingGuestScreens,
+            ScreenState.OnABreak => "On a break until " + BreakEnd(state),
+            ScreenState.CantStart => GuestScreenCantStart,
+            _ => GuestScreenReady,
+        };
+    }
+
+    /// <summary>
+    /// The guest screen's state, from which the card's word, line and detail
+    /// are all worded.
+    /// </summary>
+    private enum ScreenState
+    {
+        Off,
+        InSession,
+        Previewing,
+        OnABreak,
+        CantStart,
+        Ready,
+    }
+
+    /// <summary>
+    /// The one place that decides which state a card is in.
+    /// </summary>
+    private static ScreenState ScreenStateOf(CaptureCardState state)
+    {
+        // A guest in a session outranks previewing, and both outrank a break. A set ClosedUntil
+        // wins over CanStart, so a booth on a break never shows that it can't start.
+        return !state.Open ? ScreenState.Off
+            : state.InSession ? ScreenState.InSession
+            : state.Previewing ? ScreenState.Previewing
+            : state.ClosedUntil is not null ? ScreenState.OnABreak
+            : !state.CanStart ? ScreenState.CantStart
+            : ScreenState.Ready;
+    }
+
+    /// <summary>
+    /// The time a break ends, or <c>null</c> when no break is set.
+    /// </summary>
+    private static string? BreakEnd(CaptureCardState state)
+    {
+        // The invariant culture keeps the AM/PM marker in English, so a 14:05 end reads "2:05 PM"
+        // on any machine.
+        return state.ClosedUntil?.ToString(
+            ClockFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Today's sessions, then the camera and its films when the camera has
-    /// a line of its own.
+    /// a line of its own. When it has none and the booth can't start, the
+    /// camera's trouble takes that place.
     /// </summary>
     private static List<string> SessionsAndCamera(CaptureCardState state)
     {
@@ -145,8 +176,27 @@
             // A null mode list counts as no modes offered, which yields no film lines.
             parts.AddRange(Films(state.Camera, state.Modes ?? []));
         }
+        else if (ScreenStateOf(state) == ScreenState.CantStart
+            && CameraTrouble(state.Camera) is { } trouble)
+        {
+            // Only a booth that can't start needs the reason; in any other state the camera stays
+            // unmentioned.
+            parts.Add(trouble);
+        }
 
         return parts;
+    }
+
+    /// <summary>
+    /// Why the camera has no line of its own: it isn't ready, or it has no
+    /// card. <c>null</c> when neither holds.
+    /// </summary>
+    private static string? CameraTrouble(CameraStatus status)
+    {
+        // Readiness comes first: a problem reported by a camera that isn't ready may be stale.
+        return status.State != CameraState.Ready ? CameraNotReady
+            : status.Problem == "noCard" ? CameraNoCard
+            : null;
     }
 
     /// <summary>
@@ -208,8 +258,9 @@
     public static string? Camera(CameraStatus status)
     {
         ArgumentNullException.ThrowIfNull(status);
-        // A missing card hides the camera line altogether, even though the state is ready.
-        return status.State != CameraState.Ready || status.Problem == "noCard"
+        // A missing card leaves the camera without a line even though the state is ready. Sharing
+        // the test with CameraTrouble means a camera has either a line or a trouble, never both.
+        return CameraTrouble(status) is not null
             ? null
             : status.Problem == "focusFailed"
                 ? CameraCantFocus
